CircularImageView shows the wrong part of any image that isn't square. It keeps the left or top end of the picture, so a subject in the middle is cut off. The circle itself is misplaced too. It sits slightly right of and below the middle of its square and loses its outer edge, and in a view wider than tall it is sized by the width and runs off the bottom. The view should show the middle of the image in a complete circle that fits the shorter side and is centred in the view, including in views taller than wide.

Three positions decide what the user sees: which square of the scaled bitmap is used, where the circle sits inside the output square, and where that square lands in the view. All three are anchored at or near the top-left corner. For a square image in a square view the result is nearly right, which makes the problem easy to overlook. Any other shape shows it at once.

The image part comes first. getCroppedBmp scales the shorter side to pRadius and then calls DrawBitmap with the same rect as source and destination, starting at 0, 0. A 400x200 bitmap with pRadius 100 becomes 200x100, and columns 0 to 100 of that are drawn. In the original picture that is columns 0 to 200, so a face in the middle is cut in half. With the source taken from the middle, columns 50 to 150 are drawn, which is 100 to 300 in the original. A portrait image gets the same correction vertically.

The circle is the second part. Its centre is pRadius / 2 + 0.7f with integer halving, and its radius is pRadius / 2 + 0.1f. For 100 that means centre 50.7 and radius 50.1, so the circle spans 0.6 to 100.8 in a square that ends at 100. The right and bottom edges are shaved flat while a sliver stays empty at the left and top. Half the side as a float, used for both centre and radius, gives 50 and 50, and the circle spans exactly 0 to 100.

Odd sizes are the likely reason somebody reached for those offsets, since integer halving of 101 gives 50 and loses half a pixel. Dividing by 2f gives 50.5 for both values and a span of 0 to 101. No correction constant is needed for either parity, so I drop both offsets instead of tuning them.

The third part is OnDraw. It passes only Width, and it draws the result at 0, 0. In a view 200 wide and 100 high the circle gets a diameter of 200, so only its upper half fits within the height. In a view 100 wide and 200 high the circle is whole but sticks to the top. Using the smaller of Width and Height as the diameter and splitting the leftover space gives a 100 pixel circle at 50, 0 in the first view and at 0, 50 in the second.

I could leave the diameter tied to the width and only shift the bitmap, but then a wide view would show a band through the middle of the circle, which is still not a circle. Fitting to the shorter side is the only choice that keeps the shape whole in every view. A square view keeps its diameter and its 0, 0 position, so there only the circle's small correction and the choice of image part can be noticed.

The middle of the scaled bitmap could also be reached by cropping the original to a square before scaling. That needs another intermediate bitmap, or a different order of work in a method that already scales first. DrawBitmap already takes a source rect, so choosing a better rect is the smaller step. I put that calculation in a small helper, getCentredSquare, because it states one rule that is easy to check by itself.

The helper relies on both sides of the bitmap being at least as long as the square, and the present scaling does not guarantee that. Width and height are divided by a float factor and truncated. A 143x143 bitmap with pRadius 127 has a factor of about 1.126 that rounds slightly upwards in single precision, so 143 divided by it lands just under 127 and truncates to 126. The source rect then already reaches one pixel past the bitmap today.

Taking the larger of pRadius and the truncated value closes that gap, and the same bitmap scales to 127x127. I prefer this to rounding both sides, because rounding would also alter the longer side in cases that have nothing to do with the shortfall. The 400x200 example still scales to 200x100, and the filter argument stays false, since scaling quality is a separate matter.

Leftover space can be odd. With a 101 pixel wide scaled bitmap and a square of 100, integer halving puts the source at 0 and leaves the extra column on the right. The same happens with the position in the view. I keep whole pixels on purpose: a half-pixel offset would put the finished bitmap between pixels and could soften or shift its edge, while a one pixel bias is hardly visible.

The signature of getCroppedBmp stays as it is, and so does the odd parameter name: pRadius is really the side of the output. The method is private, so other code can only be affected through what the view draws. The comments need care, though. Several of them describe the top-left crop, the 50.7 centre and the width-only diameter as how things work, and each would be false afterwards. OnDraw now depends on Height as well, so a view with either side at zero has to return before this point, which the existing check on Width and Height already ensures.

A test should pin the geometry down with bitmaps whose regions have distinct colours. A 400x200 image with three vertical bands should show the middle band at the centre of the circle, and a 200x400 image the same in the other direction. Views of 200x100 and 100x200 should have opaque pixels around the view centre and transparent corners, with the circle touching both ends of the shorter side. A 143x143 image in a 127x127 view is worth including for the truncation, and an odd view size for the circle's own symmetry.

@@ -1,7 +1,8 @@
 /*
- * Draws the image cropped to a circle. OnDraw copies the drawable's bitmap and passes it, with the
- * view width, to getCroppedBmp. That method scales the bitmap, masks it with a circle and returns
- * a square bitmap, which OnDraw draws at the top-left corner.
+ * Draws the middle of the image cropped to a circle. OnDraw copies the drawable's bitmap and passes
+ * it, with the shorter side of the view, to getCroppedBmp. That method scales the bitmap, masks its
+ * central square with a circle and returns a square bitmap, which OnDraw draws in the middle of the
+ * view.
  */
 using Android.App;
 using Android.Content;
@@ -55,15 +56,22 @@
             }
 
             // The drawable must be a BitmapDrawable for this cast to succeed; its bitmap is copied
-            // as mutable ARGB_8888 before cropping. Only Width is passed, so the circle's diameter
-            // follows the view width.
+            // as mutable ARGB_8888 before cropping.
             var fullSizeBitmap = ((BitmapDrawable)drawable).Bitmap.Copy(Bitmap.Config.Argb8888, true);
-            canvas.DrawBitmap(getCroppedBmp(fullSizeBitmap, Width), 0, 0, null);
+
+            // The circle has to fit both sides of the view, so its diameter follows the shorter one.
+            // The space left over on the longer side is split evenly, in whole pixels: a 200x100
+            // view gets a circle of diameter 100 at 50, 0.
+            int diameter = Math.Min(Width, Height);
+            int left = (Width - diameter) / 2;
+            int top = (Height - diameter) / 2;
+            canvas.DrawBitmap(getCroppedBmp(fullSizeBitmap, diameter), left, top, null);
         }
 
         /// <summary>
-        /// pRadius is used as the side length of the square output, which is the diameter of the
-        /// circle.
+        /// Returns the middle of the bitmap, cropped to a circle that touches all four sides of the
+        /// square output. pRadius is used as the side length of that square, which is the diameter
+        /// of the circle.
         /// </summary>
         private static Bitmap getCroppedBmp(Bitmap pBmp, int pRadius)
         {
@@ -75,7 +83,12 @@
                 // The shorter side is scaled to pRadius: a 400x200 bitmap with pRadius 100 gives
                 // factor 2 and a 200x100 scaled bitmap.
                 float factor = smallest / pRadius;
-                sbmp = Bitmap.CreateScaledBitmap(pBmp, (int)(pBmp.Width / factor), (int)(pBmp.Height / factor), false);
+                // The division can land just below pRadius and be truncated to one pixel less, as
+                // for a 143x143 bitmap with pRadius 127. Neither side may be shorter than pRadius,
+                // or the square taken from the scaled bitmap would not fit into it.
+                int scaledWidth = Math.Max(pRadius, (int)(pBmp.Width / factor));
+                int scaledHeight = Math.Max(pRadius, (int)(pBmp.Height / factor));
+                sbmp = Bitmap.CreateScaledBitmap(pBmp, scaledWidth, scaledHeight, false);
             }
             else
             {
@@ -87,22 +100,35 @@
             Canvas canvas = new Canvas(output);
 
             Paint paint = new Paint();
-            Rect rect = new Rect(0, 0, pRadius, pRadius);
+            Rect source = getCentredSquare(sbmp, pRadius);
+            Rect target = new Rect(0, 0, pRadius, pRadius);
 
             paint.AntiAlias = true;
             paint.FilterBitmap = true;
             paint.Dither = true;
             canvas.DrawARGB(0, 0, 0, 0);
             paint.Color = Android.Graphics.Color.ParseColor("#BAB399");
-            // Integer halving plus small offsets: for pRadius 100 the circle is centred at 50.7
-            // with radius 50.1. Only the circle's opacity matters, because SrcIn then keeps bitmap
-            // pixels only where the circle was painted.
-            canvas.DrawCircle(pRadius / 2 + 0.7f, pRadius / 2 + 0.7f, pRadius / 2 + 0.1f, paint);
+            // Half the side is both centre and radius, so the circle exactly fills the output: for
+            // pRadius 101 it is centred at 50.5 with radius 50.5. Only the circle's opacity
+            // matters, because SrcIn then keeps bitmap pixels only where the circle was painted.
+            float half = pRadius / 2f;
+            canvas.DrawCircle(half, half, half, paint);
             paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-            // Source and destination are the same rect, so the top-left pRadius square of the
-            // scaled bitmap is used; in the 200x100 example the right half is cut off.
-            canvas.DrawBitmap(sbmp, rect, rect, paint);
+            // The middle of the scaled bitmap is used; in the 200x100 example 50 columns are cut
+            // off on the left and 50 on the right.
+            canvas.DrawBitmap(sbmp, source, target, paint);
             return output;
+        }
+
+        /// <summary>
+        /// Returns the square with side length pSide in the middle of the bitmap. Neither side of
+        /// the bitmap may be shorter than pSide.
+        /// </summary>
+        private static Rect getCentredSquare(Bitmap pBmp, int pSide)
+        {
+            int left = (pBmp.Width - pSide) / 2;
+            int top = (pBmp.Height - pSide) / 2;
+            return new Rect(left, top, left + pSide, top + pSide);
         }
     }
 }
